A slider built by the kit is an empty 200 by 60 area: it draws no track, shows nothing of its current value and offers nothing to grab. Sliders should come with plain placeholder visuals, so that a player can see where the value lies in its range and has something to drag. These may be extra child objects under the slider. Existing calls must keep working unchanged.

The Slider helper today makes one node and puts a bare Slider component on it, then goes on to the range and rounding. Unity's Slider draws nothing itself. It only moves two rectangles it is given, fillRect and handleRect, and here neither is assigned. It also takes its drag area from the parents of those rectangles, so with both missing a drag has no area to be measured against. The number inside the component is right, but the screen shows nothing of it.

I want the helper to supply the parts: a dark background, a grey fill and a white handle. They need different colours, because an Image without a sprite is a flat white block and three of those would merge into one. I put the background on a child and not on the slider node, since Unity allows only one Graphic per object and a caller may be adding its own Image to that node. That still has to be checked, but the child is safe either way. The handle becomes the slider's targetGraphic, so the usual hover and press tint lands on it.

Placement is where this can go wrong. Slider writes the anchors of the fill and the handle but leaves their sizeDelta alone, and a node starts at 200 by 60. If I assigned a fresh node as the fill, those 200 units would be added on top of the anchored width. So each part first goes through a small Stretch helper that spreads the anchors over the parent and sets sizeDelta to a chosen extra width and zero height. The handle gets 20 extra, which becomes its whole width once Slider collapses its horizontal anchors. Its container is narrowed by the same 20, so the handle stays inside the slider at both ends.

Take a range of 0 to 10 with a value of 5. Under the present lines the slider holds 5 and nothing appears. Under the new ones the fill covers the left 100 of 200 units, and the handle's centre sits halfway along a 180-unit area, also 100 from the left edge. At a value of 0 the fill has no width and the handle's centre is 10 units in, so its left side touches the edge. Because the parts are anchored to their parents, they follow if a caller resizes the slider later.

The signature stays as it is, so calls compile as before. Callers will notice new children named Background, Fill and Handle Area, with Handle inside the last, and that these images can now catch pointer rays meant for something behind the slider. Actual dragging also needs a raycaster and an input module in the scene, which I still have to check. A test should pin down that fillRect and handleRect are set, that the fill's anchorMax.x is 0.5 in the example above, and that the handle's sizeDelta.x is 20.

@@ -29,6 +29,19 @@
         /// RectTransform because it is created with typeof(RectTransform).
         /// </summary>
         public static RectTransform Rect(GameObject go) => (RectTransform)go.transform;
+
+        /// <summary>
+        /// Anchors the object to all sides of its parent, so that it follows the parent's size.
+        /// extraWidth is added to the parent's width; a negative value leaves a margin.
+        /// </summary>
+        static RectTransform Stretch(GameObject go, float extraWidth = 0)
+        {
+            RectTransform rt = Rect(go);
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.sizeDelta = new Vector2(extraWidth, 0);
+            return rt;
+        }
 
         public static GameObject Node(GameObject parent, string name, float x = 0, float y = 0, float w = 200, float h = 60)
         {
@@ -73,7 +86,24 @@
 
         public static Slider Slider(GameObject parent, string name, float min, float max, float value, bool whole = true, float x = 0, float y = 0)
         {
-            Slider s = Node(parent, name, x, y).AddComponent<Slider>();
+            const float handleWidth = 20;
+            GameObject go = Node(parent, name, x, y);
+            Slider s = go.AddComponent<Slider>();
+            // Later children are drawn on top: background, then fill, then handle.
+            Image back = Image(go, "Background");
+            back.color = new Color(0.25f, 0.25f, 0.25f);
+            Stretch(back.gameObject);
+            Image fill = Image(go, "Fill");
+            fill.color = Color.gray;
+            // The area is narrower by one handle, which keeps the handle inside the slider at
+            // both ends of the range.
+            GameObject area = Node(go, "Handle Area");
+            Stretch(area, -handleWidth);
+            Image handle = Image(area, "Handle");
+            // The slider moves only the anchors of these two, so their sizes are settled first.
+            s.fillRect = Stretch(fill.gameObject);
+            s.handleRect = Stretch(handle.gameObject, handleWidth);
+            s.targetGraphic = handle;
             s.minValue = min;
             s.maxValue = max;
             s.wholeNumbers = whole;
